Reply rows on a guild board can act on the wrong reply. If a row is given a different reply while its text editor or delete confirmation is open, the answer goes to whatever the row holds by then: the new text can overwrite another reply, a confirmed delete can remove one the player never chose, or the action is silently dropped. Saving or confirming should always apply to the reply the dialog was opened for, even if the row has since changed or been emptied. Who may edit or delete, and the messages shown, should stay as they are.

The row keeps one record, m_data, and uses it for two different jobs. It is the reply on display, and it is also the reply that a pending edit or delete refers to. As long as nothing touches the row between a click and the answer, the two are the same thing and the code behaves.

They come apart because both actions are asynchronous. OnClickModify opens a TextInputBox and returns, and onSubmitModify runs whenever the player submits. OnClickDelete hands PopupUI this game object and the string "RequestDeleteReply", and that method runs whenever the player confirms. In between, SetData can replace m_data at any moment, since it simply assigns the field and redraws. Neither callback carries any trace of the reply it was opened for, so each one reads m_data afresh.

Take a player with usn 100 who opens the editor on a reply with articlekey 3 and key 7, and types "Thanks". While the editor is open, the row receives the reply with key 9 on the same article, also written by usn 100. Under the present lines onSubmitModify finds a non-null m_data with a matching author, and asks for RequestModifyReply( 3, 9, "Thanks" ). Reply 9 loses its text and reply 7, the one the player was editing, stays as it was. The author check cannot catch this, because both replies belong to the same player.

If the incoming reply belongs to usn 200 instead, the check fails and the method does nothing at all. That is less harmful, but the player has just typed and submitted a text that disappears without a message.

Deleting is worse, because RequestDeleteReply only tests m_data for null. Suppose a guild master is asked to confirm deleting the reply by "Alpha", key 7, and the row is then given the reply by "Beta", key 9. The question still names Alpha, yet confirming sends key 9. The master approves one deletion and gets another, and nothing on the way compares the two.

So I want each dialog to have its own record of what it is about. I keep two fields next to m_data, m_modifyTarget and m_deleteTarget, set at the moment the dialog opens and read when the answer arrives. With them the first example sends key 7 with "Thanks", whichever reply the row has moved on to, and the second one deletes Alpha's reply, which is what the question says.

The obvious alternative is to compare on return and give up if the row has changed. That avoids touching the wrong reply, but it turns every refresh of the row into a lost edit, and the request already carries an articlekey and a key, so it never needed the row to stand still. Another option is to hold back SetData while a dialog is open, but then the row would show old content and would need a way to know that a dialog was cancelled, which these callbacks do not provide.

For the editor alone, a closure that captures the reply would do. The confirmation is different, since PopupUI takes a method name rather than a delegate, so RequestDeleteReply has no parameter through which a reply could arrive. A field is needed there in any case, and I prefer both actions to work the same way. That also means the method has to keep its exact name and its empty parameter list.

I use two fields rather than one shared target. With a single field, opening a delete confirmation would overwrite the reply an editor still refers to, if the two could ever be open together. Separate fields make that question irrelevant at the cost of one more line of state. I hold the record itself and not copied keys, because the submit step needs usn for the author check as well as both keys. This relies on a refresh supplying a new record instead of rewriting the old one in place, which is probably how the list is filled but still has to be checked.

I do not clear either target after use. The editor may probably call back more than once, for example if it stays open after a refused text, and clearing too early would make the second submission fail where it works today. A target left over from a cancelled dialog does no harm, because the next click that opens a dialog overwrites it before anything can be confirmed.

The permission rules now have to be asked of two different records, the one on display and the one being edited. I therefore express them once each as a question about a given reply: IsAuthor for editing, and CanDelete for the author or the guild master. Both answer false for null before they touch FriendManager, which matches the order of the present conditions. The buttons ask about m_data and the submit step asks about its target, so the modify button still appears only for the author and the delete button for the author or the master. Confirming a delete does not repeat the rule today, and I leave that alone.

There is one consequence worth stating. When SetData receives null while a dialog is open, the present callbacks see a null m_data and do nothing. With separate targets the answer is still carried out. I think that is right, because with a null record the widgets keep their old content, so the player is still looking at the reply they are acting on. A click on such a row still opens nothing, since both click handlers test m_data.

Something this does not settle is a row destroyed while the confirmation is open. PopupUI then holds a game object that no longer exists, and that belongs to whoever manages the list. How the board detail popup treats a request for a reply that has already gone is likewise its own concern, and probably ends in a refusal from the server.

Tests should open the editor on one reply, give the row a second reply by the same author, submit, and check that the request carries the first reply's keys. The same sequence with a second reply by someone else should still send the request, and so should one where the row receives null. For deleting, the confirmed key should belong to the author named in the question. The ordinary paths need to hold too: the program already wires clicks on both buttons to OnClickModify and OnClickDelete by name, so those handlers keep their names and signatures, and with an unchanged row they send the same keys as today.

@@ -5,7 +5,9 @@
  * reply's author, and the delete button for the author or the guild master. Editing opens a
  * TextInputBox whose callback cleans the text, refuses empty or slang-flagged text, and then asks
  * popupBoardDetail to modify the reply. Deleting first asks for confirmation through PopupUI,
- * which is handed this game object and the method name RequestDeleteReply.
+ * which is handed this game object and the method name RequestDeleteReply. Both actions apply to
+ * the reply their dialog was opened for, even if SetData has given the row another one before the
+ * player answers.
  */
 using System;
 using System.Text;
@@ -24,13 +26,43 @@
     /// Reply currently shown; while it is null, UpdateUI leaves every widget as it was.
     /// </summary>
     private GuildManageBoardReplyData m_data = null;
+
+    /// <summary>
+    /// Reply the text editor was last opened for; a submitted text belongs to this one, not to
+    /// whatever the row shows by then.
+    /// </summary>
+    private GuildManageBoardReplyData m_modifyTarget = null;
+
+    /// <summary>
+    /// Reply the delete confirmation was last opened for; RequestDeleteReply takes no argument, so
+    /// the reply waits here for the answer.
+    /// </summary>
+    private GuildManageBoardReplyData m_deleteTarget = null;
 	
     //------------------------------------------------------------------------------------------
 	
    	public void SetData( GuildManageBoardReplyData data )
 	{
-		m_data = data;		
-		UpdateUI();	
+		// Only the displayed reply changes here; an open editor or delete confirmation keeps the
+		// reply it was opened for.
+		m_data = data;
+		UpdateUI();
+	}
+	
+	/// <summary>
+	/// True when the given reply was written by the local player; false for null.
+	/// </summary>
+	private bool IsAuthor( GuildManageBoardReplyData data )
+	{
+		return ( data != null ) && ( FriendManager.instance.myData.usn == data.usn );
+	}
+	
+	/// <summary>
+	/// True when the local player wrote the given reply or is the guild master; false for null.
+	/// </summary>
+	private bool CanDelete( GuildManageBoardReplyData data )
+	{
+		return ( data != null ) && ( IsAuthor( data ) || ( FriendManager.instance.myData.guildData.isGuildMaster() == true ) );
 	}
 	
 	private void UpdateUI()
@@ -60,11 +92,11 @@
 				m_labelText.text = m_data.text;
 			
 			if ( null != m_buttonModify )
-				m_buttonModify.gameObject.SetActive( ( ( FriendManager.instance.myData.usn == m_data.usn ) ? ( true ) : ( false ) ) );
+				m_buttonModify.gameObject.SetActive( IsAuthor( m_data ) );
 			
 			if ( null != m_buttonDelete )
 			{
-				if ( ( FriendManager.instance.myData.usn == m_data.usn ) || ( FriendManager.instance.myData.guildData.isGuildMaster() == true ) )
+				if ( CanDelete( m_data ) )
 					m_buttonDelete.gameObject.SetActive( true );
 				else
 					m_buttonDelete.gameObject.SetActive( false );					
@@ -79,13 +111,22 @@
 	{
 		// The author check is repeated in the handler itself; the editor is prefilled with the
 		// current text and capped at CommonData.guildBoardReplyMax characters.
-		if ( ( m_data != null ) && ( FriendManager.instance.myData.usn == m_data.usn ) )
-			TextInputBox.Show( Localization.Localize("GUILD_MANAGE_BOARD_MODIFY_REPLY"), m_data.text, CommonData.guildBoardReplyMax, onSubmitModify );		
+		if ( IsAuthor( m_data ) )
+		{
+			// The row can be given another reply while the editor is open, so the reply being
+			// edited is remembered apart from the one on display.
+			m_modifyTarget = m_data;
+			TextInputBox.Show( Localization.Localize("GUILD_MANAGE_BOARD_MODIFY_REPLY"), m_modifyTarget.text, CommonData.guildBoardReplyMax, onSubmitModify );
+		}
 	}
 	
+	/// <summary>
+	/// Checks the submitted text and requests the change for the reply the editor was opened for.
+	/// </summary>
 	private void onSubmitModify( string text )
 	{
-		if ( ( m_data != null ) && ( FriendManager.instance.myData.usn == m_data.usn ) )
+		// The target stays set afterwards, so submitting again after a refused text still works.
+		if ( IsAuthor( m_modifyTarget ) )
 		{
 			// Line breaks are removed before trimming, so input such as "\n  " ends up empty and
 			// gets the ERROR57 popup instead of a request.
@@ -106,7 +147,7 @@
 					PopupUI.instance.ShowOk( sb.ToString(), null, string.Empty );
 				}
 				else
-					GuildManageMain.instance.popupBoardDetail.RequestModifyReply( m_data.articlekey, m_data.key, text );
+					GuildManageMain.instance.popupBoardDetail.RequestModifyReply( m_modifyTarget.articlekey, m_modifyTarget.key, text );
 			}
         }
 	}
@@ -114,29 +155,29 @@
 	[NGUIEventHandler]
 	private void OnClickDelete()
 	{
-		if ( m_data != null )
+		// The same author-or-master rule that decides the delete button's visibility is checked
+		// again before confirming.
+		if ( CanDelete( m_data ) )
 		{
-			// The same author-or-master rule that decides the delete button's visibility is
-			// checked again before confirming.
-			if ( ( FriendManager.instance.myData.usn == m_data.usn ) || ( FriendManager.instance.myData.guildData.isGuildMaster() == true ) )
-			{
-				StringBuilder sb = new StringBuilder( 128 );
-				sb.AppendFormat( Localization.Localize("GUILD_MANAGE_BOARD_REPLY_DELETE_MSG"), m_data.name );
-				// The reply's author name fills the message's {0}; on confirm, PopupUI is given
-				// this game object and the string "RequestDeleteReply", so that method must keep
-				// its name.
-				PopupUI.instance.ShowOkCancel( sb.ToString(), gameObject, "RequestDeleteReply", string.Empty );
-			}
+			// The question names this reply's author, so this is the reply to delete on confirm,
+			// whatever the row shows by then.
+			m_deleteTarget = m_data;
+			
+			StringBuilder sb = new StringBuilder( 128 );
+			sb.AppendFormat( Localization.Localize("GUILD_MANAGE_BOARD_REPLY_DELETE_MSG"), m_deleteTarget.name );
+			// The reply's author name fills the message's {0}; on confirm, PopupUI is given this
+			// game object and the string "RequestDeleteReply", so that method must keep its name.
+			PopupUI.instance.ShowOkCancel( sb.ToString(), gameObject, "RequestDeleteReply", string.Empty );
 		}
 	}
 	
 	/// <summary>
-	/// Deletes the reply identified by its article key plus its own key through the board detail
-	/// popup.
+	/// Deletes the reply the confirmation was opened for, identified by its article key plus its
+	/// own key, through the board detail popup.
 	/// </summary>
 	private void RequestDeleteReply()
 	{
-		if ( m_data != null )
-			GuildManageMain.instance.popupBoardDetail.RequestDeleteReply( m_data.articlekey, m_data.key );
+		if ( m_deleteTarget != null )
+			GuildManageMain.instance.popupBoardDetail.RequestDeleteReply( m_deleteTarget.articlekey, m_deleteTarget.key );
 	}
 }
